The MainForm tests check the fade only at two moments: the music's volume when the announcement starts and once at the end. A fade that overshoots below half volume, jumps past 100, or dips and comes back up several times would still pass. Stop is tested only during the fade-down, never once the announcement is playing. Nothing checks that a stopped Play leaves the form able to play again. Play with no row selected is checked only straight after the click. The tests should pin down the whole shape of the fade and these Stop and Play paths.

Today Pump runs the form's message loop and notes two things: whether the chime player has shown the chime file, and the music volume at the moment the announcement player first shows the file. PlayFadesDownPlaysThenFadesBack then checks that this one sample is 50 and that the music is back at 100 after three seconds. Nothing is checked in between. The test's name promises a fade down, the announcement, and a fade back, but only the endpoints are tested.

That leaves several kinds of broken fade unnoticed. Suppose Pump sees the volumes 100, 50, 100, 50 and then 100, with the announcement starting on the second 50. Today annvolume is 50 and the final volume is 100, so the test passes, even though the music bounced down and up again. A fade that briefly drops to 40 before settling at 50, or rises to 110 on the way back, also passes. GetMusicVolume is already sampled in Pump for one purpose, so it costs nothing to sample it on every loop for the shape of the fade too.

The rule I want is simple and holds for every path through the form. The music stays between 50 and 100. Once it has started to rise, it must not fall again until the next Play. I keep the last volume seen and a flag, fadingback, that goes true the first time the volume rises. Any later drop while the flag is set fails the test. Assert.InRange covers the bounds. For a healthy run such as 100, 80, 50, 50, 75, 100, the flag goes true at 75 and no drop follows, so the test passes. For the bouncing run above, the flag goes true at the first return to 100, and the next 50 fails.

I considered asserting that intermediate volumes show up, to prove the change is a gradual fade and not a step. I leave that out. Pump samples only every 5 ms or so, and I do not know the form's fade timing well enough to say an intermediate value must be caught. Monotonic movement and the bounds are safe to demand whatever the step size. Requiring intermediate samples would probably make the tests flaky.

The flag and last volume depend on state from the start of a Play, so they must be reset at each Play. That matters as soon as a test presses Play twice. Stop makes the music rise, which sets fadingback, and the next fade-down would then trip the assertion. So I gather the set-up into a Play helper. It clears chimeplayed, annvolume and fadingback, takes lastvolume from GetMusicVolume, selects the one row and presses the Play button. The two existing tests that select row 0 and click Play now call it. They behave as before, because the fields they start from already hold those values in a fresh fixture.

With the flag in place, PlayFadesDownPlaysThenFadesBack also asserts that fadingback ended true, so the music really rose after the announcement. It did not simply sit at 100 the whole time. The endpoint checks stay as they are. The other assertions also stay: 50 at announcement start, 100 at the end, alreadyplaying false, anntobeplayed empty, and the chime-versus-dingdong check inside Pump.

StopDuringFadePlaysNothing already checks that neither sound started and the music is back at 100. It does not check that the form forgot the pending announcement. I add the same alreadyplaying and anntobeplayed checks that the play test uses, and extend its comment to say nothing may be left queued. Without them, a Stop that restores the volume but leaves anntobeplayed set would pass. The next Play might then do something odd.

The missing Stop case is the one during the announcement itself. For this I need to pump until the announcement has started rather than for a fixed time. A fixed Pump(120) only reaches the fade. A fixed longer wait might overshoot the short announcement entirely. So I add a second helper that calls Pump in 5 ms slices until annvolume is no longer -1 or a time limit runs out. The file builds delegates the old way, with new Action, so I keep to a plain loop and avoid a lambda. The new test turns the chime off so the announcement comes quickly. It pumps until it starts, asserts that happened at 50, presses Stop, pumps a second, and then expects the music back at 100, fadingback set, alreadyplaying false and anntobeplayed empty.

One edge in that test: the announcement row is the chime file, which is short, so it may finish on its own before Stop lands. The assertions still hold in that case, since the form should end in the same resting state either way. The test does not claim the announcement was cut off, only that Stop during it leaves the form and the music in order. Pump's bounds and no-bounce checks keep running through the Stop, so a Stop that dropped the music would also fail.

The second new test covers recovery. It presses Play with the chime on, stops after 120 ms as the fade test does, and confirms nothing was announced. Then it presses Play again through the helper and pumps three seconds. The chime must have played, the announcement must start at 50, the music must have risen again and ended at 100, and alreadyplaying must be false. If the stopped Play left alreadyplaying true, the second click would probably be ignored and annvolume would stay -1. If it left a half-finished fade or a stale anntobeplayed, the volume checks or the chime check inside Pump would catch it.

PlayWithNoRowSelectedDoesNothing checks alreadyplaying right after the click and nothing more. A form that started a fade anyway, or played the chime later from a timer, would pass. I pump for half a second after the click. Then I assert no chime, no announcement, and the music still at 100. Pump's bounds check also covers the music in that window.

The field initial values fit the fresh form that xUnit builds for each test. lastvolume starts at 100, which is where the existing tests expect the music to rest, and fadingback starts false. Tests that never call Pump, such as the row-order and live-capture tests, are untouched by any of this. The Pump comment changes to state the two new rules, so it no longer claims Pump only notes what played.

Nothing outside the test class changes. Every form member used is already used in the same way elsewhere in these tests: GetMusicVolume, StopButton, PlayButton, AnnList, alreadyplaying, anntobeplayed and options_dingdong. Assert.InRange and Assert.True come from the same xUnit Assert already in use, and no new using is needed. No existing assertion is dropped or loosened. Each test either keeps its checks or gains some.

@@ -16,6 +16,8 @@
 	MainForm form = new MainForm();
 	bool chimeplayed;
 	int annvolume = -1;
+	int lastvolume = 100;
+	bool fadingback;
 
 	public MainFormTests()
 	{
@@ -28,13 +30,26 @@
 		form.Close();
 	}
 
-	// Pumps the form's thread, noting what played and the music's volume then.
+	// Pumps the form's thread, noting what played and the music's volume then. The music must stay
+	// between 50 and 100, and once it starts to rise it may not fall again until the next Play, so
+	// a fade never bounces.
 	void Pump(int milliseconds)
 	{
 		for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end; Thread.Sleep(5))
 		{
 			Application.DoEvents();
 			chimeplayed |= form.DingDongPlayer.Text.StartsWith(form.options_dingdongfile);
+			int volume = form.GetMusicVolume();
+			Assert.InRange(volume, 50, 100);
+			if (volume > lastvolume)
+			{
+				fadingback = true;
+			}
+			else if (volume < lastvolume)
+			{
+				Assert.False(fadingback);
+			}
+			lastvolume = volume;
 			// annvolume is recorded once, when the announcement starts, and by then the chime must
 			// have played exactly when options_dingdong is set.
 			if (annvolume < 0 && form.AnnPlayer.Text.StartsWith(form.options_dingdongfile))
@@ -45,16 +60,36 @@
 		}
 	}
 
+	// Selects the one row and presses Play, forgetting what the previous Play left behind.
+	void Play()
+	{
+		chimeplayed = false;
+		annvolume = -1;
+		fadingback = false;
+		lastvolume = form.GetMusicVolume();
+		form.AnnList.Items[0].Selected = true;
+		form.PlayButton.PerformClick();
+	}
+
+	// Pumps until the announcement starts or the time runs out.
+	void PumpUntilAnnouncement(int milliseconds)
+	{
+		for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); annvolume < 0 && DateTime.Now < end; )
+		{
+			Pump(5);
+		}
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
 	public void PlayFadesDownPlaysThenFadesBack(bool dingdong)
 	{
 		form.options_dingdong = dingdong;
-		form.AnnList.Items[0].Selected = true;
-		form.PlayButton.PerformClick();
+		Play();
 		Pump(3000);
 		Assert.Equal(50, annvolume);
+		Assert.True(fadingback);
 		Assert.Equal(100, form.GetMusicVolume());
 		Assert.False(form.alreadyplaying);
 		Assert.Equal("", form.anntobeplayed);
@@ -63,16 +98,52 @@
 	[Fact]
 	public void StopDuringFadePlaysNothing()
 	{
-		form.AnnList.Items[0].Selected = true;
-		form.PlayButton.PerformClick();
-		// Stop comes 120 ms after Play; the test then expects neither sound to have started and
-		// the music to be back at 100.
+		Play();
+		// Stop comes 120 ms after Play; the test then expects neither sound to have started, the
+		// music to be back at 100 and nothing left queued.
 		Pump(120);
 		form.StopButton.PerformClick();
 		Pump(1000);
 		Assert.False(chimeplayed);
 		Assert.Equal(-1, annvolume);
 		Assert.Equal(100, form.GetMusicVolume());
+		Assert.False(form.alreadyplaying);
+		Assert.Equal("", form.anntobeplayed);
+	}
+
+	[Fact]
+	public void StopDuringAnnouncementRestoresMusic()
+	{
+		form.options_dingdong = false;
+		Play();
+		PumpUntilAnnouncement(3000);
+		Assert.Equal(50, annvolume);
+		form.StopButton.PerformClick();
+		Pump(1000);
+		Assert.True(fadingback);
+		Assert.Equal(100, form.GetMusicVolume());
+		Assert.False(form.alreadyplaying);
+		Assert.Equal("", form.anntobeplayed);
+	}
+
+	[Fact]
+	public void PlayAfterStopPlaysAgain()
+	{
+		form.options_dingdong = true;
+		Play();
+		Pump(120);
+		form.StopButton.PerformClick();
+		Pump(1000);
+		Assert.Equal(-1, annvolume);
+		// A stopped Play must leave nothing behind that keeps the next one from fading,
+		// chiming and playing as usual.
+		Play();
+		Pump(3000);
+		Assert.True(chimeplayed);
+		Assert.Equal(50, annvolume);
+		Assert.True(fadingback);
+		Assert.Equal(100, form.GetMusicVolume());
+		Assert.False(form.alreadyplaying);
 	}
 
 	[Fact]
@@ -80,6 +151,10 @@
 	{
 		form.PlayButton.PerformClick();
 		Assert.False(form.alreadyplaying);
+		Pump(500);
+		Assert.False(chimeplayed);
+		Assert.Equal(-1, annvolume);
+		Assert.Equal(100, form.GetMusicVolume());
 	}
 
 	[Fact]
